Looking up rules from a set of already built pattern graphs returns every rule mapped to a matching pattern, even when one of that rule's except-patterns also matches the question. Callers who want only the rules that really apply have to work out the exceptions themselves. Let them ask for such rules to be left out of the result, while existing calls keep getting what they get today.

FindRuleByPatternGraphs takes a question graph, the question text and a list of pattern graphs. For each rule mapped to a matched pattern it builds a tuple of the rule and the match list and stores it in matchRules under the rule's EntityId. Nothing between the start of that inner loop and the store looks at except-patterns, so a rule meant to stay silent for this question is recorded like any other. The check already exists as IsConflictByExceptPattern, which takes the rule, the question and the graph and starts by reading the rule's except-patterns, but it is private to GraphRuleFinder and the outer class cannot call it.

I want an opt-in, so I add a trailing optional bool, applyExceptPatterns, that defaults to false. Filtering unconditionally would be simpler, but it would silently shrink the results of anyone who relies on the unfiltered list. The history record viewer, for one, fetches its except results separately, by calling GetMatchScores with its own explist, so handling exceptions on the caller's side is an established habit here. With the default, present call sites compile after a rebuild and skip the new branch entirely.

For the check itself I reuse IsConflictByExceptPattern and make it public inside GraphRuleFinder, rather than writing a second matching loop that could drift from the first. The method already receives everything it needs, since qGraph and question are parameters of FindRuleByPatternGraphs. Matching except-patterns is probably not cheap, and one rule can be reached through several pattern graphs, so I remember the verdict per EntityId for the duration of the call. That is safe because the verdict depends on the rule, the question and the graph, and none of them changes while the loop runs.

Take two pattern graphs that both match and both map to a rule with EntityId "R1", where one of its except-patterns matches the question too. Today "R1" is stored twice and ends up with the second graph's match list. With the option on, the first graph triggers the check, the verdict true is stored, and both graphs skip the rule, so "R1" never enters matchRules. If a rule "R2" has no conflicting except-pattern, its verdict is false and it is stored as now, with the later graph's match list still replacing the earlier one.

A test should pin down three things: the "R1" case with the option on gives no entry for it, the same input without the argument still gives its entries, and "R2" comes back the same either way. The option covers except-patterns only. The method takes no chat context, so I say in its comment that context is not checked. I add no exception handling around the check; an error raised while matching an except-pattern reaches the caller, who opted in to that work.

@@ -230,7 +230,7 @@
             /// <param name="qGraph"></param>
             /// <returns></returns>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private static bool IsConflictByExceptPattern(RobotRuleEntity r, string question, SymbolGraph qGraph)
+            public static bool IsConflictByExceptPattern(RobotRuleEntity r, string question, SymbolGraph qGraph)
             {
                 var exceptPatterns = r.GetQuestionExceptPatterns();
                 bool isConflict = false;
@@ -287,9 +287,23 @@
 
         #region 规则匹配子过程
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<PatternMatchSingleResult> FindRuleByPatternGraphs(SymbolGraph qGraph, string question, List<PatternSymbolGraph> patternGraphs)
-        {
+        /// <summary>
+        /// Matches the question against pattern graphs that the caller has already built, and maps
+        /// the matched patterns to rules. The rules' chat context is not checked here.
+        /// </summary>
+        /// <param name="qGraph"></param>
+        /// <param name="question"></param>
+        /// <param name="patternGraphs"></param>
+        /// <param name="applyExceptPatterns">
+        /// When true, rules with an except-pattern that also matches the question are left out.
+        /// </param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<PatternMatchSingleResult> FindRuleByPatternGraphs(SymbolGraph qGraph, string question, List<PatternSymbolGraph> patternGraphs, bool applyExceptPatterns = false)
+        {
+            // Except-pattern verdict per rule id. Several patterns can map to the same rule, and
+            // the verdict is the same for each of them.
+            var exceptVerdicts = new Dictionary<string, bool>();
             var matchRules = new Dictionary<string, Tuple<RobotRuleEntity, List<PatternSymbolGraph.PatternMatchTextResult>>>();
             foreach (var pGraph in patternGraphs)
             {
@@ -301,6 +315,18 @@
                     {
                         foreach (var rule in rules)
                         {
+                            if (applyExceptPatterns)
+                            {
+                                bool isConflict;
+                                if (!exceptVerdicts.TryGetValue(rule.EntityId, out isConflict))
+                                {
+                                    isConflict = GraphRuleFinder.IsConflictByExceptPattern(rule, question, qGraph);
+                                    exceptVerdicts[rule.EntityId] = isConflict;
+                                }
+                                if (isConflict)
+                                    continue;
+                            }
+
                             var item = new Tuple<RobotRuleEntity, List<PatternSymbolGraph.PatternMatchTextResult>>(rule, matchResult);
                             matchRules[rule.EntityId] = item;
                         }
